A parameter value can hold a whole number above the signed 64-bit maximum, but none of its integer readings can return one. Callers have to parse the text themselves. Offer an unsigned 64-bit reading, called ULongValue, alongside the existing readings, which must stay as they are.

The class keeps the received text and offers readings derived from it: bool, long and float. On the integer side the widest type is long, and IntValue is only that long cast down to 32 bits. A long stops at 9223372036854775807, so an unsigned identifier or bit mask in the upper half of the 64-bit range survives as text but cannot come back as a number. BRIRERELResult constructs instances of this class, so received data is probably where such values would turn up.

I want a separate ULongValue getter and not a wider LongValue. Casting the long to ulong would not help, because a number that does not fit has already been lost by then, and a negative number would turn into a huge positive one. So the getter parses mStringValue itself. It does this on each access and needs no further stored field, which leaves the work done when Value is set alone. The cost is one integer parse per read, which I accept for a value that is probably read once. The header comment should say that this reading works differently from the stored ones.

With the text "18446744073709551615", no integer getter can return the number today; ULongValue returns it whole. With "4294967297", IntValue gives 1 and will go on doing so, while ULongValue gives 4294967297.

Text that is not an unsigned integer falls back on the bool reading: 1 when that is true, otherwise 0. That is meant to make "true" read as 1, and "-3", "2.5", empty text or a number past the unsigned maximum read as 0. A test should pin each of those, plus both sides of the signed maximum and a second assignment to Value, to show that the getter follows the latest text. It still has to be checked that no subclass already declares a member with this name.

@@ -1,6 +1,8 @@
 /*
  * Holds one key value received as a string, along with bool, long and float readings derived from
  * it. Setting Value reparses those readings, so every numeric getter reflects the last string set.
+ * ULongValue is not stored; it is parsed from the string on each access, so that it also covers
+ * integers above the long range.
  * Decode fills Value from a JSON object's value field. Encode writes that same shape for the base
  * type and serializes subclasses whole.
  */
@@ -57,6 +59,22 @@
                 return (int)mLongValue;
             }
         }
+        /// <summary>
+        /// 无符号长整数值
+        /// </summary>
+        public ulong ULongValue
+        {
+            get
+            {
+                // Covers the full unsigned 64-bit range; for example, "18446744073709551615" is
+                // returned whole. Bool text gives 1 or 0. Any other text, including a negative
+                // number or one beyond the range, gives 0.
+                ulong result;
+                if (ulong.TryParse(mStringValue, out result))
+                    return result;
+                return mBoolValue ? 1UL : 0UL;
+            }
+        }
         public long LongValue
         {
             get
